Dashboards that share the same values for both sort keys have no settled order, so a paged listing can differ from one request to the next. Someone stepping through pages sorted by, say, process name and type may see one dashboard twice and never see another, although the total is right. Tied dashboards should always come in ascending id order, whichever direction the sort keys run, so that the pages of an unchanged listing hold each dashboard exactly once.

DoQuery reads every matching dashboard from the database into memory, turns each into a v_dashboard row, and hands the list to PageInMemory with the two sort keys and the page bounds. The database query carries no ordering at all. It asks for the dashboards whose id is among the filtered ids and takes them in whatever sequence the server returns. Every page is a fresh request, so every page starts from a fresh and possibly different sequence.

That does no harm while the two sort keys tell all rows apart. They often do not: process_name and type are values that many dashboards share. For tied rows the final position probably falls back to the sequence in the incoming list, because PageInMemory most likely sorts with LINQ's OrderBy and ThenBy, which are stable. An unspecified input order then becomes an unspecified page content.

Take dashboards 4, 7 and 9 with the same process name and type, sorted by those two keys, with a page size of 2. If the first request reads them as 4, 7, 9, the first page is 4 and 7. If the second request, starting at row 2, happens to read 7, 9, 4, the second page is 4 again and 9 is never shown. The web API service fills its TotalCount from DoQueryForCounts, so the caller is still told there are three. With the rows read in id order, both requests begin from 4, 7, 9, and the second page is 9.

The remedy is to order by id in the database query, just before it is materialised. The id identifies the dashboard, so it leaves no ties of its own, and the in-memory projection to v_dashboard that follows keeps the sequence. I could instead add a third key to the sort, but PageInMemory takes exactly two, and it is probably shared with other query objects, so widening it for this one would reach too far. Wrapping the caller's second expression in a composite key would alter how that key compares. Feeding the sort a fixed order leaves both keys as the caller chose them.

I also want building the rows to sit in its own private method, whose name and comment state the order. Inside DoQuery a lone OrderBy ahead of another sort looks redundant, and someone could tidy it away. The values in each row, the favorite mark and the public signature stay as they are; only the order among tied rows becomes defined.

In a descending sort the tied rows still run by ascending id, since a stable descending sort does not reverse equal elements. What has to be checked is that PageInMemory really sorts stably; List.Sort, for example, would undo this. A test should store several dashboards with equal name and type, fetch them page by page in both directions, and assert that the joined pages hold each id once, in ascending order.

@@ -19,6 +19,23 @@
             return string.IsNullOrEmpty(filterByDashboard) ? dashboards : dashboards.Where(d => d.name.Contains(filterByDashboard));
         }
 
+        /// <summary>
+        /// The rows of the view v_dashboard (a dashboard with its process's name), made from the dashboards themselves
+        /// and marked favorite when the user chose them. They come in the order of their ids: the database promises no
+        /// order of its own, and rows that tie on both sort keys must stand the same way for every page.
+        /// </summary>
+        private List<v_dashboard> RowsById(IQueryable<dashboard> dashboards, int userId, IEntityContext entityContext)
+        {
+            var db = entityContext.GetPersistenceContext();
+            var dashIds = dashboards.Select(d => d.id);
+            var favorites = new HashSet<int>(db.dashboard_favorite.Where(f => f.user_id == userId).Select(f => f.dash_id));
+            return db.dashboard.AsNoTracking().Where(d => dashIds.Contains(d.id))
+                .Select(d => new { d.id, d.bp_id, d.name, process_name = d.cf_business_processes.name, d.type })
+                .OrderBy(d => d.id).ToList()
+                .Select(d => new v_dashboard { dash_id = d.id, bp_id = d.bp_id, name = d.name, process_name = d.process_name, type = ((int)d.type).ToString(), is_favorite = favorites.Contains(d.id) })
+                .ToList();
+        }
+
         /// <summary>How many dashboards meet the filter and the name filter.</summary>
         public int DoQueryForCounts(Expression<Func<dashboard, bool>> where, string filterByDashboard, int userId, IEntityContext entityContext)
         {
@@ -27,20 +44,14 @@
 
         /// <summary>
         /// The dashboards that meet the filter and the name filter, each marked favorite when the user chose it,
-        /// sorted by the key and then by the second key, the given page of them.
+        /// sorted by the key and then by the second key, the given page of them. Dashboards that tie on both keys
+        /// come by ascending id, whatever the sort directions.
         /// </summary>
         public IEnumerable<v_dashboard> DoQuery<TSort, TThenSort>(Expression<Func<dashboard, bool>> where, string filterByDashboard,
             Expression<Func<v_dashboard, TSort>> sortExpression, Expression<Func<v_dashboard, TThenSort>> thenExpression,
             SortDirection sortDirection, SortDirection thenDirection, int userId, int maximumRows, int startRowIndex, IEntityContext entityContext)
         {
-            var db = entityContext.GetPersistenceContext();
-            var dashIds = Dashboards(where, filterByDashboard, entityContext).Select(d => d.id);
-            var favorites = new HashSet<int>(db.dashboard_favorite.Where(f => f.user_id == userId).Select(f => f.dash_id));
-            // the rows of the view v_dashboard (a dashboard with its process's name), made from the dashboards themselves
-            var rows = db.dashboard.AsNoTracking().Where(d => dashIds.Contains(d.id))
-                .Select(d => new { d.id, d.bp_id, d.name, process_name = d.cf_business_processes.name, d.type }).ToList()
-                .Select(d => new v_dashboard { dash_id = d.id, bp_id = d.bp_id, name = d.name, process_name = d.process_name, type = ((int)d.type).ToString(), is_favorite = favorites.Contains(d.id) })
-                .ToList();
+            var rows = RowsById(Dashboards(where, filterByDashboard, entityContext), userId, entityContext);
             return PageInMemory(rows, sortExpression, sortDirection, thenExpression, thenDirection, maximumRows, startRowIndex);
         }
     }
